Air pickups along a ball's flight are each drawn at random with no regard to what was placed just before, so one launch can string together a long run of the same kind and the path looks monotonous. Please let a designer limit, from the inspector, how many air pickups of one kind may follow each other within a launch. It should be off by default, so existing scenes keep exactly the draws they have today. If only one kind is available, the path must still be filled. Ground pickups are not part of this.

Each time the placement pass is ready to drop an air pickup, it picks an entry of airPickupTypes with a plain Random.Range over the whole array and instantiates it at the traced point. The draw has no memory. Because pickups are placed as the trace moves along the flight, neighbours in draw order are also neighbours in the air, so a streak in the random numbers shows up directly as a streak on the path.

With two prefabs of different kinds, A and B, every draw is one half each. The chance that three given successive pickups all share a kind is therefore one in four, and longer flights give more chances for that to happen. Nothing in the present lines lets a designer trade some of that randomness for variety, and changing the set of prefabs shifts the odds without ruling out a streak.

I want a whole number rather than an on/off switch. Forbidding any repeat would make a two-kind path alternate strictly, A B A B, which is as mechanical as a long streak is dull. A limit of 2 still allows pairs and only cuts off the third. Zero or less means no limit, and zero is the default, so a scene that never sets the field keeps its current behaviour. In that case the draw still makes one Random.Range call over the full array with the same bounds, and no extra component lookup happens.

The comparison is by PickupItem.pickupType and not by prefab reference. The filtering already treats that value as the kind of a pickup, and two prefabs of one kind would look like a run to the player even though the references differ. Suppose the array holds two A prefabs and one B, with a limit of 1. After an A only the B prefab is eligible, and after the B each of the two A prefabs has one chance in two. Comparing references would let the two A prefabs follow each other and miss the point.

When the limit is reached I narrow the candidates to the other kinds and draw once from those, instead of redrawing until something different comes up. Redrawing would need its own escape when no other kind exists, and it would use an unpredictable amount of the random sequence. Narrowing makes the single-kind case explicit: if no other kind is left, the full array is used and the run simply continues. With only A available and a limit of 2, the third pickup is still an A, just as it is now, and the path has no gap. With A and B and the same limit, two As in a row force the third to be B, and the count starts again at one.

The last kind and the length of the run belong to a single trace, so they live as locals beside pickupCount. Ball sets pos, vel and isDirty for a launch, and each new trace should start without a memory of the one before it. The starting value of the last kind does not matter, because the run length is zero then: whether or not the first pickup happens to match it, the count becomes one. The limit is also only checked against a run that is at least one long, so the first draw is never restricted.

One existing remark needs attention. The comment on filtering says the remaining kinds keep equal random chances, and that stops being strictly true for an air draw made right after a full run, so it has to mention the exception. An empty airPickupTypes still fails at the array index as it does today; this option neither causes that nor hides it. With the limit on, every air prefab needs a PickupItem, which the filtering probably relies on already.

A test should pin down four things. With the limit at zero and a fixed random seed, the sequence of prefabs matches the current one. With two kinds and a limit of 2, no three neighbours share a kind over many launches. With one kind and any limit, the number of placed pickups is unchanged. With two prefabs of the same kind plus one other and a limit of 1, the same-kind prefabs never sit next to each other.

@@ -79,6 +79,14 @@
         int airPickupIntervalCounter;
         int airPickupInterval;
 
+        /// <summary>
+        /// Longest run of one pickup kind allowed along a single air path. Zero or less leaves the
+        /// draw unrestricted.
+        /// </summary>
+        [Header("Air pickup variety")]
+        [Tooltip("Most air pickups of one kind in a row per launch. 0 = no limit.")]
+        public int maxSameAirPickupsInRow = 0;
+
         [Header("Editor only!")]
         public bool debugForceEnable;
 
@@ -162,7 +170,8 @@
 
             // Filtering checks the PickupItem component on each prefab, so a locked kind is
             // removed from every list it appears in while the remaining kinds keep equal random
-            // chances.
+            // chances. The one exception is an air draw that follows a full run of one kind, see
+            // maxSameAirPickupsInRow.
             if (!PickupBouncerAvailable())
             {
                 groundPickupTypes = groundPickupTypes.Where(go => go.GetComponent<PickupItem>().pickupType != PickupItem.PickupType.Bouncer).ToArray();
@@ -348,6 +357,29 @@
         }
 
         /// <summary>
+        /// Draws the prefab for the next air pickup. Once runLength has reached
+        /// maxSameAirPickupsInRow, only prefabs of a kind other than lastType are considered.
+        /// </summary>
+        GameObject PickAirPickup(PickupItem.PickupType lastType, int runLength)
+        {
+            GameObject[] candidates = airPickupTypes;
+
+            if (maxSameAirPickupsInRow > 0 && runLength >= maxSameAirPickupsInRow)
+            {
+                GameObject[] otherKinds = airPickupTypes.Where(go => go.GetComponent<PickupItem>().pickupType != lastType).ToArray();
+
+                // With a single kind available there is nothing to switch to, so the run goes on
+                // rather than leaving a gap in the path.
+                if (otherKinds.Length > 0)
+                {
+                    candidates = otherKinds;
+                }
+            }
+
+            return candidates[Random.Range(0, candidates.Length)];
+        }
+
+        /// <summary>
         /// Traces the flight twice with the same stepping: first to find the step where the ball
         /// drops below y = 0, then again up to that step to place pickups.
         /// </summary>
@@ -392,6 +424,10 @@
             float pickupHeight = BalanceSettings.ActiveSettings.pickupProperties.AirPickupMinimumHeight;
 
             int pickupCount = 0;
+
+            // Kind of the last placed pickup and how many of it came in a row on this path
+            var lastAirType = default(PickupItem.PickupType);
+            int sameTypeRun = 0;
 
             airPickupInterval = BalanceSettings.ActiveSettings.pickupProperties.AirPickupInterval;
 
@@ -460,7 +496,14 @@
                     {
                         airPickupIntervalCounter = airPickupInterval;
 
-                        var pickupToSpawn = airPickupTypes[Random.Range(0, airPickupTypes.Length)];
+                        var pickupToSpawn = PickAirPickup(lastAirType, sameTypeRun);
+
+                        if (maxSameAirPickupsInRow > 0)
+                        {
+                            var pickedType = pickupToSpawn.GetComponent<PickupItem>().pickupType;
+                            sameTypeRun = pickedType == lastAirType ? sameTypeRun + 1 : 1;
+                            lastAirType = pickedType;
+                        }
 
                         var spawnedObject = Instantiate(pickupToSpawn, p1, Quaternion.identity);
                         spawnedObject.transform.SetParent(AirHolder);
